When an upload fails with an exception instead of a returned result, the upload operation keeps reporting that it is still uploading, and it does so until a later upload ends normally. Anything relying on that state would see an upload that no longer exists. IsUploading should be false whenever Upload has ended, however it ended, and the exception should still reach the caller.

Upload sets IsUploading to true, calls ProjectBuilder.LaunchCompiler synchronously and then reports the result. The flag is cleared by hand in two spots: inside the branch for a null result, and on the last line after the result has been shown. Both are ordinary exits. If anything between raising the flag and those assignments throws, neither runs, and the object goes on claiming an upload is in progress. The setter is private, so outside code cannot correct it.

There are two sources for such an exception. LaunchCompiler may throw rather than hand back a result that carries an exception; I infer that from it launching an external tool, and have not confirmed when it does. The message service calls may also throw while the outcome is being displayed. Suppose LaunchCompiler throws an InvalidOperationException: at present the caller receives it and IsUploading reads true afterwards. With the new code the caller receives the same exception and IsUploading reads false. For a null result, the flag ends false and nothing is shown, both before and after.

The clearing belongs in a finally block, since that is the one place every exit passes through. Adding a catch that resets the flag and rethrows would leave a third copy of the assignment to maintain, and catching without rethrowing would hide failures the caller receives today. I also don't want to turn a thrown exception into a ShowHandledException call here: that would change what the user sees, and it is a separate decision from getting the state right.

I move the launch and the reporting into a private method, LaunchAndReport, and let Upload hold only the flag handling. Wrapping the whole body in a try would work equally well, but it would push the reporting branches one level deeper and mix them with the state handling. With the split, the early return for a null result is just a return and no longer has to remember the flag. The comments about both exit paths and about the null branch clearing the flag would become false, so they have to be reworded. The order stays as it is: the flag is still true while the message is on display and drops only after that call returns.

A test should pin down that IsUploading is false after Upload throws and that the original exception comes through. The easier route is probably a message service stub that throws from ShowHandledException, given a result with an exception, because LaunchCompiler is called directly on ProjectBuilder and is likely awkward to replace. The same stub can record IsUploading during the call and confirm it is still true at that moment. A null result deserves its own case: no message, and the flag false on return. Overlapping calls to Upload remain outside this work; the flag is a plain boolean, and the first call to finish clears it, just as it does now.

@@ -64,15 +64,29 @@
 
         public void Upload()
         {
-            // The flag is raised before the synchronous compiler call and cleared on both exit
-            // paths.
+            // The flag is raised before the synchronous compiler call and cleared on every exit
+            // path, including an exception from the call or from the message service.
             IsUploading = true;
+            try
+            {
+                LaunchAndReport();
+            }
+            finally
+            {
+                IsUploading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the compiler with the upload switch and shows the outcome. IsUploading is left to
+        /// the caller.
+        /// </summary>
+        private void LaunchAndReport()
+        {
             var result = ProjectBuilder.LaunchCompiler("-u", _stringParser, _hmiProductInformation.ValneNixName, _cultureOptions);
-            // A null result means nothing is shown to the user; the method clears the flag and
-            // returns early.
+            // A null result means nothing is shown to the user; the method returns early.
             if (result == null)
             {
-                IsUploading = false;
                 return;
             }
             // Any non-null result is shown to the user. One without an exception appears as an
@@ -86,8 +100,6 @@
             {
                 _messageService.ShowHandledException(result.Exception, result.Message);
             }
-
-            IsUploading = false;
         }
     }
 }
